The text body properties accept autofit and rotation values that no layout can use. A font scale of zero, below zero or non-finite is taken as a real scale, and one above 1 passes through although the documented range is 0..1. The line-spacing reduction has the same gap, and a non-finite rotation is kept as it is. An unusable font scale should count as none given, and one above 1 should act as 1. The reduction should stay within 0..1, with non-finite meaning 0, and a non-finite rotation should mean no rotation. Usable values must stay exactly as given, so that one malformed setting cannot spoil a shape's text.

`FontScale`, `LineSpacingReduction` and `RotationDeg` are plain auto-properties, so whatever an initializer hands over is what every reader gets back. The comments on the first two promise 0..1, but nothing holds a value to that. The comment on `RotationDeg` only says it is 0 when the attribute is absent, and a NaN assigned there simply stays NaN. The cause is the same in all three cases: nothing in the property checks the value it is given.

The font scale matters most, because null has a meaning of its own there. The shape layout code takes `FontScale` when it has a value and works out a fitting scale only when it is null. A zero is not null, so it wins over the computed fit and the text probably shrinks to nothing. The rotation has a different weakness: one layout path checks that the angle is finite before using it, while another passes it straight to `RotateAround`, so the same bad value is harmless in one and probably ruins the coordinates in the other.

I could put the checks in the layout code, but it reads these properties in more than one place, and the rotation already shows how such checks drift apart. Throwing from the initializers is the other option, and it is too harsh: one odd attribute in a document would then stop a shape that could otherwise be drawn. Settling the value once, as it is stored, gives every reader the same answer. It also covers a `with` expression, since that goes through the same init accessors.

The three properties do not deserve one identical rule. For the font scale, zero, negative and non-finite values say nothing usable about size, so they become null and leave the fit to be computed. Clamping them to 0 would keep the very failure I want to remove. A finite value above 1 still has a clear nearest meaning, no shrinking, so it becomes 1. For the reduction, 0 and 1 are both legal ends, so a finite value is clamped between them. NaN needs its own test, because `Math.Clamp` returns NaN when given NaN. I treat infinity as unusable too, so that it becomes 0 and not a full reduction.

Some values show the difference. With `FontScale = 0` the property returns 0 today and will return null; with 1.5 it returns 1.5 today and will return 1; with 0.625 it returns 0.625 both before and after. `LineSpacingReduction = -0.2` comes back as -0.2 now and will come back as 0, while 1.2 will come back as 1 and 0.1 is untouched. `RotationDeg = double.NaN` will read as 0. A finite angle such as -450 stays -450, because I do not wrap angles into a single turn; that would alter values that already work.

Each property needs a backing field, since the accessors now do work. The fields are readonly, which init accessors may still assign, and their starting values match today's: 0 for the two doubles and null for the font scale. Because this is a record, equality compares the stored fields, so a scale given as 1.5 will equal one given as 1. That seems right, as the two lay out alike. The comments have to change as well: the one on `FontScale` must say that 0 is no longer a scale, and the other two must say what happens to values they do not accept.

A test should pin the font scale at 0, a negative value, NaN, positive infinity, 1, just above 1 and null, and the reduction at both ends, beyond each end, and at NaN and infinity. For rotation, one non-finite value and one large finite angle are enough. One case should set a bad value through `with`. Whether the reader of the XML can produce all of these still has to be checked, but the properties should keep their documented ranges either way.

@@ -20,6 +20,12 @@
     double BottomInsetPt = 3.6,
     DrawingMlTextAnchor Anchor = DrawingMlTextAnchor.Top)
 {
+    // Held apart from their properties so that each init accessor can settle a value the
+    // layout cannot use before anything reads it.
+    private readonly double rotationDeg;
+    private readonly double? fontScale;
+    private readonly double lineSpacingReduction;
+
     /// <summary>DrawingML's own specified defaults: the horizontal insets are
     /// <c>91440</c> EMU and the vertical insets <c>45720</c> EMU = 7.2 pt horizontal
     /// and 3.6 pt vertical, and the text is anchored at the top.</summary>
@@ -34,8 +40,12 @@
     public bool Wrap { get; init; } = true;
 
     /// <summary>The text rotation in degrees clockwise (<c>rot</c>, 0 when the attribute
-    /// is absent).</summary>
-    public double RotationDeg { get; init; }
+    /// is absent). A non-finite value counts as 0.</summary>
+    public double RotationDeg
+    {
+        get => this.rotationDeg;
+        init => this.rotationDeg = double.IsFinite(value) ? value : 0d;
+    }
 
     /// <summary>Whether the text block is centered horizontally on the internal
     /// rectangle (<c>anchorCtr</c>, default <see langword="false"/>).</summary>
@@ -46,11 +56,27 @@
     public DrawingMlAutoFit AutoFit { get; init; }
 
     /// <summary>The autofit font scale (<c>&lt;a:normAutofit&gt;</c>'s <c>fontScale</c>,
-    /// 0..1), or <see langword="null"/> when none is given.</summary>
-    public double? FontScale { get; init; }
+    /// above 0 and up to 1), or <see langword="null"/> when none is given. A finite value
+    /// above 1 is held at 1; a zero, negative or non-finite value counts as none
+    /// given.</summary>
+    public double? FontScale
+    {
+        get => this.fontScale;
+        init => this.fontScale = value is double scale && double.IsFinite(scale) && scale > 0d
+            ? Math.Min(scale, 1d)
+            : null;
+    }
 
-    /// <summary>The autofit line-spacing reduction (<c>lnSpcReduction</c>, 0..1).</summary>
-    public double LineSpacingReduction { get; init; }
+    /// <summary>The autofit line-spacing reduction (<c>lnSpcReduction</c>, 0..1). A finite
+    /// value outside that range is held at its nearer end; a non-finite value counts
+    /// as 0.</summary>
+    public double LineSpacingReduction
+    {
+        get => this.lineSpacingReduction;
+        init => this.lineSpacingReduction = double.IsFinite(value)
+            ? Math.Clamp(value, 0d, 1d)
+            : 0d;
+    }
 
     /// <summary>Whether the first and last paragraphs keep their
     /// <c>&lt;a:spcBef&gt;</c>/<c>&lt;a:spcAft&gt;</c> spacing
